The hydroponics room in a generated settlement comes out with bare basins. The buildings are placed, but nothing grows in them, so a place that should look like a working farm reads as abandoned the moment a player walks in, and there is nothing to harvest. Basins should arrive already sown with partly grown crops: a fixed mix of rice, potatoes, strawberries and healroot across the room, with growth staggered from south to north. Each basin should also be set to keep growing the crop it holds. The room's layout and ownership of its buildings should stay as they are.

The resolver treats a basin like any other entry in its table. The loop ends in a GenSpawn.Spawn call at center plus offset with the entry's rotation, and the next thing that happens is the check for the hygiene mod and its refuel symbol. Between those two points nobody asks whether the thing just placed is meant to hold plants. The header comment says the same in words: the table's things are flicked and spawned, then a refuel symbol may be pushed. A freshly made basin is only a building, so the room ends up with growing equipment and no crops.

This belongs in this resolver and not in some general settlement step, because the knowledge needed to do it well lives here. The comment above the table describes basins in columns at x = -8, -4, 0 and 4 running from z = -5 to 5, with some shifted to x = -3 or 2 to make way for the sun lamps. That grid is a natural plan for which crop goes where, and no code outside the room can know about it without repeating the offsets.

The first design that comes to mind is a crop field on SpawnDescriptor, filled in for every basin. I decide against it. The table is a long run of nearly identical initialisers, and a crop name on each would mean touching every basin entry and leaving the same field empty on doors, shelves and lamps. The crop follows from the column anyway, so a short list of strips keyed by the x offset says the same thing once and leaves the table's entries alone.

The strips run west to east, each with the largest x offset it covers: up to -5 is rice, up to -1 potatoes, up to 3 strawberries, up to 6 rice again, and everything further east healroot. The boundaries are chosen so the shifted basins stay with their own column: -3 falls in the same strip as -4, and 2 in the same strip as 0. The last strip is bounded by int.MaxValue, so the lookup always finds a match, even if somebody later adds a basin further out.

Growth follows the row. The southernmost row at z = -5 starts at 0.35 and each row north adds 0.06, which puts z = 0 at 0.65 and z = 5 at 0.95. Nothing reaches 1, so no row is fully grown, and the room looks as if it has been sown in turns. A single flat value would be simpler, but it would make every basin look identical, which is nearly as artificial as bare ones.

I considered drawing the crop and the growth at random. Everything else about this layout is a fixed offset, though, and a fixed pattern fits that and can be checked exactly. My own code also then takes no draws from the generator's random stream. Making or spawning a plant may still take some inside the game library, so I would not promise that whatever generates after this room is identical for a given seed; that still has to be checked.

The sowing must happen after the whole table has been spawned, not inside the existing loop. Spawning a building on a cell probably wipes a plant that already stands there, so if basins were sown as they appeared, a later entry touching the same cell could quietly remove crops. A second pass over the same descriptors costs next to nothing and makes the order obvious. It also sits before the refuel push, so it is part of the immediate work and not of the symbols that resolve later.

In that second pass I pick out entries by type, Building_PlantGrower, and not by comparing def names. That is the type that has SetPlantDefToGrow, so the test and the use agree, and doors, shelves and lamps fall through without a special case. I also require the basin to be spawned still. The table comment admits that entries are not checked against each other, so a future overlap could let one entry wipe another, and sowing the cells of a basin that is gone would scatter plants on the floor.

Which cells to fill is a question for the basin itself. I use OccupiedRect, which takes account of both size and rotation, and do not work out a run of cells from the offset by hand. The table's offset is only the position handed to GenSpawn.Spawn, and a basin longer than one cell extends from there in a way that depends on how it is turned. Asking the thing after it is placed avoids repeating that arithmetic, and it keeps working if an entry is rotated later.

Setting the crop on the basin matters as much as placing the plants. A basin presumably starts with some default choice, and if that stayed while rice was growing in it, whoever takes over the room would harvest rice and then see something else sown. Calling SetPlantDefToGrow with the same def that is spawned keeps the two in step.

Two examples make the change concrete. Take a center of (50, 0, 50). The entry at offset (-8, 0, 5) spawns at (42, 0, 55), and under the present lines that is the end of it. With the new code its x of -8 lies in the first strip, so every cell it occupies gets rice at 0.35 + 10 × 0.06 = 0.95 and the basin is set to rice. The entry at offset (2, 0, -1) spawns at (52, 0, 49) and likewise stays bare today; it now holds strawberries at 0.35 + 4 × 0.06 = 0.59.

The symbols already on the stack resolve after all this, so terrain is probably laid beneath basins that hold plants. I expect the plants to survive, since the basin and not the floor should supply the fertility for those cells, but that has to be confirmed in a generated map. Power is the other matter to watch: basins without it probably let their crops die over time, as any basin would. I leave power and lamps alone, because the aim is the state of the room on arrival.

The plants get no faction. Ownership of the buildings still comes from rp.faction, and I do not extend that to crops, which as far as I know do not carry an owner in ordinary play either. The one thing that callers will notice is more to find in the room, which is the purpose. The comments that describe the resolver's job have to mention sowing too, or they would tell the next reader that the basins are left bare.

A test needs a generated map, so it would resolve the symbol on a known rect and inspect the cells. It should pin down that every cell of every basin holds exactly one plant, that the plant's def equals what GetPlantDefToGrow returns for its basin, and that the growth matches the row, within float tolerance, at z = -5, 0 and 5. It should also check the shifted basins at x = -3 and 2 for potatoes and strawberries, since a strip boundary that is off by a little would show there first. The same checks should run again once the whole stack has resolved, to settle the question about the floors.

@@ -3,9 +3,9 @@
  * from the center cell of the rect it is given. Resolve first builds a table of ready-made things
  * with their offsets and rotations. It then pushes roof, floor and wall symbols onto the BaseGen
  * stack and spawns climate buildings chosen by outdoor temperature and faction tech level. After
- * that it flicks and spawns the table's things and, if a certain mod is active, pushes a refuel
- * symbol. Pushed symbols resolve only after Resolve returns, so everything spawned here is on the
- * map before those symbols resolve.
+ * that it flicks and spawns the table's things, sows the basins among them with partly grown
+ * crops and, if a certain mod is active, pushes a refuel symbol. Pushed symbols resolve only after
+ * Resolve returns, so everything spawned here is on the map before those symbols resolve.
  */
 using RimWorld;
 using Verse;
@@ -44,8 +44,51 @@
         }
 
         /// <summary>
+        /// One north-south strip of the room in which every basin grows the same crop.
+        /// </summary>
+        private struct CropBand
+        {
+            /// <summary>
+            /// Largest x offset from the room's center that still belongs to this strip.
+            /// </summary>
+            public int lastOffsetX;
+            /// <summary>
+            /// Def name of the plant grown there; it has to be one that basins accept.
+            /// </summary>
+            public string plantDefName;
+        }
+
+        /// <summary>
+        /// The strips from west to east, in ascending order of lastOffsetX. Basins moved aside for
+        /// the sun lamps (x = -3 and 2) fall in the same strip as the column they belong to, and
+        /// the last strip has no eastern limit, so every offset finds a crop.
+        /// </summary>
+        private static readonly CropBand[] cropBands =
+        {
+            new() { lastOffsetX = -5, plantDefName = "Plant_Rice" },
+            new() { lastOffsetX = -1, plantDefName = "Plant_Potato" },
+            new() { lastOffsetX = 3, plantDefName = "Plant_Strawberry" },
+            new() { lastOffsetX = 6, plantDefName = "Plant_Rice" },
+            new() { lastOffsetX = int.MaxValue, plantDefName = "Plant_Healroot" }
+        };
+
+        /// <summary>
+        /// The z offset of the southernmost basins, whose crops are the youngest.
+        /// </summary>
+        private const int SouthernmostRow = -5;
+        /// <summary>
+        /// Growth of the crops in the southernmost row, where 1 is fully grown.
+        /// </summary>
+        private const float SouthernmostGrowth = 0.35f;
+        /// <summary>
+        /// Growth added for each row further north; the row at z = 5 ends up at 0.95.
+        /// </summary>
+        private const float GrowthPerRow = 0.06f;
+
+        /// <summary>
         /// Builds the room by combining immediate spawns with symbols pushed for later resolution;
         /// rp.rect sets where the room is and rp.faction becomes the owner of the table's things.
+        /// The crops sown in the basins are spawned immediately as well and have no owner.
         /// </summary>
         public override void Resolve(RimWorld.BaseGen.ResolveParams rp)
         {
@@ -54,7 +97,8 @@
             // Entries are not checked against each other or the rect, so offsets must be kept
             // apart and inside the walls by hand. Basins stand in columns at x = -8, -4, 0 and 4
             // from z = -5 to 5; around the sun lamp rows at z = ±1 some basins move to x = -3 or 2
-            // and some cells stay empty.
+            // and some cells stay empty. A basin's x offset also decides its crop and its z offset
+            // how far that crop has grown, so moving a basin can change what it holds.
             var hydroponicsSpawnDescriptors = new SpawnDescriptor[]
             {
                 // Doors
@@ -521,6 +565,17 @@
                 GenSpawn.Spawn(thing, center + spawnDescriptor.offset, BaseGen.globalSettings.map, spawnDescriptor.rot);
             }
 
+            // Sowing waits until the whole table is on the map, so that no later entry can wipe
+            // plants that already stand in its cells. A basin that was itself wiped by an
+            // overlapping entry is left out.
+            foreach (SpawnDescriptor spawnDescriptor in hydroponicsSpawnDescriptors)
+            {
+                if (spawnDescriptor.thing is Building_PlantGrower basin && basin.Spawned)
+                {
+                    SowBasin(basin, spawnDescriptor.offset, map);
+                }
+            }
+
             // Either the package id or the display name check is enough to trigger the extra push.
             if (ModsConfig.IsActive("Dubwise.DubsBadHygiene") || ModLister.HasActiveModWithName("Dubs Bad Hygiene"))
             {
@@ -530,5 +585,40 @@
                 BaseGen.symbolStack.Push("refuel", resolveParams);
             }
         }
+
+        /// <summary>
+        /// Fills every cell of a spawned basin with its crop and sets the basin to keep growing it.
+        /// </summary>
+        private static void SowBasin(Building_PlantGrower basin, IntVec3 offset, Map map)
+        {
+            ThingDef plantDef = CropAt(offset);
+            float growth = GrowthAt(offset);
+
+            basin.SetPlantDefToGrow(plantDef);
+            // The occupied rect already takes the basin's size and rotation into account.
+            foreach (IntVec3 cell in basin.OccupiedRect())
+            {
+                var plant = (Plant)ThingMaker.MakeThing(plantDef);
+                plant.Growth = growth;
+                GenSpawn.Spawn(plant, cell, map);
+            }
+        }
+
+        /// <summary>
+        /// Crop of the first strip that reaches as far east as the given offset.
+        /// </summary>
+        private static ThingDef CropAt(IntVec3 offset)
+        {
+            CropBand cropBand = System.Array.Find(cropBands, band => offset.x <= band.lastOffsetX);
+            return ThingDef.Named(cropBand.plantDefName);
+        }
+
+        /// <summary>
+        /// Growth for the row of the given offset, rising evenly from south to north.
+        /// </summary>
+        private static float GrowthAt(IntVec3 offset)
+        {
+            return SouthernmostGrowth + ((offset.z - SouthernmostRow) * GrowthPerRow);
+        }
     }
 }
